The credential test checks three rules in one run: a complete token set survives saving and loading, clearing empties the shared vault, and an incomplete set is never written. A failure in an early step hides the later ones, and the single name does not say which rule broke. The setup is also spelled out twice. The upload test about recordings likewise ends with an unrelated rule about videos when only images are accepted. Each of these rules should be reported under its own name, with shared setup stated once, and every existing expectation should still be checked.

ATokenSetIsKeptInTheVaultOnlyWhenComplete tells one long story with two credentials objects. It saves through one, loads through the other, clears through the second, then goes back to the first, empties its refresh token and expects a refusal. The checks themselves are sound. The trouble is that they are chained: each step relies on the state the previous one leaves behind, and the first failing assertion ends the method.

Suppose Clear leaves one entry behind. Under the present lines the first Assert.Empty after loaded.Clear() fails, and the method stops there. Nothing is learned about whether a set with "access", an empty refresh token and "scope" is refused, and the report carries a name about completeness although the fault lies in clearing. With the rules apart, that same fault fails only the test about clearing, while the incomplete set is still judged against a vault that nothing has touched.

The other awkwardness is the construction. Both objects are built from the same vault and a new CredentialSerializer, written out each time. Splitting the test without dealing with that would multiply the repetition, since every part needs an object and two of them need a fully populated, saved one. So the shared setup has to come first: NewCredentials gives an empty object on the common vault, and NewCompleteCredentials fills in the four values on top of it.

The vault and the issue date become instance fields. xUnit creates a new instance of the test class for each test, so an instance field gives every test its own empty MemoryVault, while all credentials objects inside one test still share it. A static vault would be wrong here, because entries saved by one test could leak into the Assert.Empty of another. Keeping the names vault and issued means the comparison of the loaded tuple reads exactly as it does now.

The round trip keeps its assertions: Persist returns true, Load on a second object returns true, and the four values come back as "access", "refresh", "scope" and the UTC date of 1 May 2024 at noon. The clearing test has to repeat the save and the load, because without them an empty vault after Clear proves nothing. It asserts that both succeed, so a broken save shows up as such and does not make the clearing check pass by accident. It then also takes over the check that the cleared object can no longer load.

The incomplete case starts from the complete set and empties only RefreshToken. That is better than building a partial object by hand, since it makes plain that this one value is what turns acceptance into refusal. One thing differs from today: the refused object has not been saved earlier in the same test, and the final Load is tried on a new object and not on one that was cleared. The refusal should depend only on the current values, so the expectation stays the same, and the cleared object's failing Load remains pinned in the clearing test.

The upload side has a smaller version of the same mixing. ARecordingStoredAsAWordDocumentCountsAsVideoOnlyByItsExtension compares "camrec" and "doc" under the same document MIME type, which is exactly what its name promises. The third assertion, "video/mp4" with ACCEPTIMAGES, has nothing to do with recordings or documents. If "doc" were wrongly accepted under ACCEPTALL, the video rule would never be evaluated at all. Moving that assertion to its own test fixes this, and the comment above the recording pair must lose its half about videos so that it stays true.

I consider turning the three upload checks into a theory, as the neighbouring MIME lookup does. That would shorten the calls, but it would hide the contrast between "camrec" and "doc" in a table of rows and replace a descriptive name with parameter values. It would also put the accept flag into a public method signature for little gain. Here the rules differ in kind and not only in data, so separate named facts suit them better.

Nothing in the tested code changes, and no expected value does either. What someone running the suite will notice is two more tests for credentials, one more for uploads, and a new name for the round trip, because the old name describes two rules at once. If a test filter somewhere selects the old name, it would need updating; that is probably not the case, but it is worth checking.

@@ -12,6 +12,13 @@
 {
     public class DriveTypesAndCredentialsTests
     {
+        /// <summary>
+        /// Shared by all credentials objects of one test. xUnit creates this class anew for each
+        /// test, so every test starts with an empty vault.
+        /// </summary>
+        private readonly MemoryVault vault = new MemoryVault();
+        private readonly DateTime issued = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// The vault, kept in memory.
         /// </summary>
@@ -33,31 +40,56 @@
             public string UserCredName(string company, string product, string feature, string version) => feature + version;
         }
 
+        private GoogleCredentials NewCredentials() => new GoogleCredentials(vault, new CredentialSerializer());
+
+        /// <summary>
+        /// Sets all four values that Persist asks for, but saves nothing yet.
+        /// </summary>
+        private GoogleCredentials NewCompleteCredentials()
+        {
+            var credentials = NewCredentials();
+            credentials.AccessToken = "access";
+            credentials.RefreshToken = "refresh";
+            credentials.Scope = "scope";
+            credentials.AccessTokenIssueDateUtc = issued;
+            return credentials;
+        }
+
         [Fact]
-        public void ATokenSetIsKeptInTheVaultOnlyWhenComplete()
+        public void ACompleteTokenSetIsReadBackFromTheVault()
         {
-            var vault = new MemoryVault();
-            var issued = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-            var saved = new GoogleCredentials(vault, new CredentialSerializer())
-            {
-                AccessToken = "access", RefreshToken = "refresh", Scope = "scope", AccessTokenIssueDateUtc = issued
-            };
+            var saved = NewCompleteCredentials();
             // Saved only because all four values are set.
             Assert.True(saved.Persist());
 
-            var loaded = new GoogleCredentials(vault, new CredentialSerializer());
+            var loaded = NewCredentials();
             Assert.True(loaded.Load());
             Assert.Equal(("access", "refresh", "scope", issued), (loaded.AccessToken, loaded.RefreshToken, loaded.Scope, loaded.AccessTokenIssueDateUtc));
+        }
+
+        [Fact]
+        public void ClearEmptiesTheSharedVault()
+        {
+            Assert.True(NewCompleteCredentials().Persist());
+            var loaded = NewCredentials();
+            Assert.True(loaded.Load());
 
             // Clear on the second instance empties the vault that both instances share.
             loaded.Clear();
             Assert.Empty(vault.Entries);
-            saved.RefreshToken = string.Empty;
+            Assert.False(loaded.Load());
+        }
+
+        [Fact]
+        public void AnIncompleteTokenSetIsNotWrittenToTheVault()
+        {
+            var incomplete = NewCompleteCredentials();
+            incomplete.RefreshToken = string.Empty;
             // An empty refresh token makes the set incomplete: Persist returns false and writes
             // nothing, and Load then fails on the empty vault.
-            Assert.False(saved.Persist());
+            Assert.False(incomplete.Persist());
             Assert.Empty(vault.Entries);
-            Assert.False(loaded.Load());
+            Assert.False(NewCredentials().Load());
         }
 
         [Theory]
@@ -74,9 +106,14 @@
         public void ARecordingStoredAsAWordDocumentCountsAsVideoOnlyByItsExtension()
         {
             // "camrec" counts as video despite its document MIME type. A real document is refused
-            // even under ACCEPTALL, and a video is refused when only images are accepted.
+            // even under ACCEPTALL.
             Assert.True(ValidTypeHelper.IsValidMimeType("application/msword", "camrec", ValidTypeHelper.ValidFileFlags.ACCEPTVIDEOS));
             Assert.False(ValidTypeHelper.IsValidMimeType("application/msword", "doc", ValidTypeHelper.ValidFileFlags.ACCEPTALL));
+        }
+
+        [Fact]
+        public void AVideoIsRefusedWhenOnlyImagesAreAccepted()
+        {
             Assert.False(ValidTypeHelper.IsValidMimeType("video/mp4", "mp4", ValidTypeHelper.ValidFileFlags.ACCEPTIMAGES));
         }
     }
